The chapter screens hide bad data. The screen can open on a stage that has no table row or belongs to no chapter. The next book can name a first chapter that does not exist or has no first stage. A start or sweep can be refused because the selected stage is unknown. A book can wait on an unlock stage that is missing, or list a missing or repeated chapter. None of this is logged. Each case should leave a warning naming the IDs involved, without flooding the log. Selection, results and player messages must stay as they are.

The chapter screens are driven by IDs that point from one table to another and from the save into the tables. When one of those pointers is wrong, the present code picks a quiet answer: it keeps the ID, returns 0, returns an error value or leaves a flag false. Each answer is reasonable for the player, but it is also indistinguishable from a normal state. Whoever edits the tables gets no hint about which row is at fault.

The first weak spot is the opening stage. StageSelectManager.initialize takes the saved last played stage, falls back to getLastPlayableStage when that is 0, and stores the result as currentStageID. Nothing checks that the result can be used. I know that SelectChapter passes this stage to getChapterIDByStage and then looks the chapter up with findIndex, so a bad value only shows its effect further along, away from where it was chosen.

Take a saved value of 105 when StageTable no longer has a row 105 and no chapter lists it. Today currentStageID becomes 105 and nothing is written. With the new check it still becomes 105, and two warnings follow: one says stage 105, taken from the save, has no StageTable row, the other says it belongs to no chapter. I keep these as separate checks, since a chapter slot may still name a stage whose own row is gone.

Recording whether the stage came from the save has to happen before the fallback overwrites the variable, so I capture that right after the read. It matters because the remedies differ: a stale save points at a removed stage, while a bad computed stage points at the tables. If the fallback itself yields 0, the StageTable check probably reports it too, assuming no row uses 0 as its ID.

I could replace an unusable saved stage with the computed one. I decide against that, because it changes which stage the player lands on and would also bury the evidence. This work is about making the fault visible. A repair can come later, once it is known how the bad values arise.

The second spot is the step from the last stage of a book to the next book. If that book exists but ChapterTable has no row for its chapter1ID, the method falls through to return 0, the same value it gives when there is no next book at all. A chapter whose stage1ID is 0 ends up the same way. The caller probably treats 0 as nothing to advance to, so the remembered stage would simply stand still.

For example, finish the last stage of book 2 when book 3 names chapter 301 and that row is absent. The present result is 0 with no trace. The new result is still 0, but the log names book 3, chapter 301 and the stage just finished. A chapter1ID of 0 stays silent, because the chapter list already skips 0 as an empty slot and a book without chapters yet may be deliberate. A missing next book is silent as well, since that is just the end of the story.

The third spot is checkStartOnly. When StageTable.Get finds nothing for the selected stage, it returns CheckStartResult.Error, and the comment on checkStart says this ends in a silent false. From the outside, a button does nothing. The warning says whether a start or a sweep was attempted and gives the selected stage, book and chapter, which together show whether the selection itself or the table is out of step. That comment has to change too, because the failure is no longer silent in the log even though the player still sees nothing.

I put this warning in checkStartOnly and leave checkStart's logic alone. PopupStage and ResultSweep both call checkStartOnly directly, so a warning in the wrapper alone would miss them. The enum value they receive is unchanged, so their comparisons with Success behave as before.

The fourth spot is the unlock rule in IsPlayableStage. If a book's clearStageID names a stage without a row, the present code skips the whole comparison and unLocked is never set there. Such a book looks exactly like one the player has not reached, yet no amount of play can open it. Turning the condition round gives the missing case its own branch with a warning, and the comparison with lastClearedStageID moves unchanged into the else.

The fifth spot is the flattened chapter list. For each non-zero chapterID the loop adds an entry without asking whether the chapter exists or is already listed. If book 1 has chapter 105 in slot 5 and book 2 has 105 in slot 1, both entries go in today, and a search for the first match by chapter ID only ever reaches the one from book 1. I report both faults just before the entry is added, so the duplicate search does not find the entry itself. The entry is still added, because dropping it would shift every later index.

Volume is the main risk. StageItemGroup asks IsPlayableStage about individual stages, so a single broken book could repeat the same line for several stages and again on later refreshes. A shared helper therefore remembers each finished message and logs it only once per run. Keying on the text means a different book, stage or action still gets its own line. The cost is a small set of strings that grows only with distinct faults. I write UnityEngine.Debug in full so that no similarly named type in an imported namespace can get in the way.

The checks do read tables a little earlier than before: the opening stage check touches StageTable and ChapterTable, and the list builder reads ChapterTable while walking the books. SelectChapter probably runs both initializers after all tables are loaded, given that it looks up a chapter for the stage itself, but that load order still has to be checked. Neither check writes to the save or to the selection.

Tests should pin the unchanged outcomes alongside the warnings. An unknown saved stage still becomes the current stage, a broken next book still gives 0, a missing selected stage still gives Error, and a repeated chapter still leaves two entries in the list. For the log, one test should ask the same broken book about two stages and expect a single warning, and another should use clean tables and expect none. Because the remembered messages are static, each test needs its own IDs or a fresh domain.

@@ -25,6 +25,22 @@
 		public const int CHAPTER_COUNT = 12;
 		public const int STAGE_COUNT = 6;
 
+		private const string LOG_PREFIX = "[SelectChapter] ";
+
+		private static HashSet<string> _reportedWarnings = new HashSet<string>();
+
+		/// <summary>
+		/// Warns about table or save data that the chapter screens cannot use. The same text is
+		/// logged only once per run, because some checks can run again for every stage shown.
+		/// </summary>
+		private static void warnOnce(string format, params object[] args)
+		{
+			string message = LOG_PREFIX + string.Format(format, args);
+			if (_reportedWarnings.Add(message)) {
+				UnityEngine.Debug.LogWarning(message);
+			}
+		}
+
 		private static StageSelectManager _stageSelectManager = new StageSelectManager();
 		public static StageSelectManager stageSelectManager {
 			get {
@@ -80,11 +96,28 @@
 				// A saved last played stage wins; when none is saved (0), the stage after the
 				// furthest clear is used.
 				int stageID = getLastPlayedStageID();
+				bool fromSave = stageID != 0;
 				if (stageID == 0) {
 					// 스테이지 데이터가 없는 경우,'게임 시작' 화면과 동일하게 다음 스테이지로 이동
 					stageID = getLastPlayableStage();
 				}
 				currentStageID = stageID;
+				reportOpeningStage(stageID, fromSave);
+			}
+
+			/// <summary>
+			/// Only reports an opening stage that the tables do not know; the stage itself is kept.
+			/// </summary>
+			private void reportOpeningStage(int stageID, bool fromSave)
+			{
+				string source = fromSave ? "saved last played stage" : "computed from cleared stages";
+				if (StageTable.Get(stageID) == null) {
+					warnOnce("Opening stage {0} ({1}) has no StageTable row.", stageID, source);
+				}
+				// Checked separately: a chapter slot may still name a stage whose row is gone.
+				if (SelectChapterGlobals.util.getChapterIDByStage(stageID) == 0) {
+					warnOnce("Opening stage {0} ({1}) belongs to no chapter in ChapterTable.", stageID, source);
+				}
 			}
 
 			public int getCurrentStageID()
@@ -176,7 +209,16 @@
 					if (bookTbl != null) {
 						ChapterTable chapter = ChapterTable.Get(bookTbl.chapter1ID);
 						if (chapter != null) {
+							if (chapter.stage1ID == 0) {
+								warnOnce("Chapter {0} opens book {1} but has no first stage; nothing follows stage {2}.",
+									chapter.ID, bookTbl.ID, stageID);
+							}
 							return chapter.stage1ID;
+						}
+						// 0 is an empty slot, as in ChapterDataManager; any other ID should have a row.
+						if (bookTbl.chapter1ID != 0) {
+							warnOnce("Book {0} names chapter {1} as its first, but ChapterTable has no such row; nothing follows stage {2}.",
+								bookTbl.ID, bookTbl.chapter1ID, stageID);
 						}
 					}
 					return 0;
@@ -266,7 +308,8 @@
 
 			/// <summary>
 			/// Wraps checkStartOnly with user feedback: too many tries shows a message, too few
-			/// action points requests a charge, and Error returns false silently.
+			/// action points requests a charge, and Error returns false without telling the player;
+			/// checkStartOnly logs a warning for that case.
 			/// </summary>
 			public bool checkStart(bool isStart, int sweepRepeatCount = 1)
 			{
@@ -286,6 +329,10 @@
 			{
 				StageTable stageTbl = StageTable.Get(SelectChapterGlobals.currentInfo.getSelectedStage());
 				if (stageTbl == null) {
+					CurrentInfo info = SelectChapterGlobals.currentInfo;
+					warnOnce("Cannot {0}: selected stage {1} has no StageTable row (book {2}, chapter {3}).",
+						isStart ? "start" : "sweep",
+						info.getSelectedStage(), info.getSelectedBook(), info.getSelectedChapter());
 					return CheckStartResult.Error;
 				}
 				// dp_cnt comes from the stage info stored through setSelectedStageInfo; once it
@@ -353,7 +400,12 @@
 				}
 				else {
 					StageTable stageInfo = StageTable.Get(bookInfo.clearStageID);
-					if (stageInfo != null) {
+					if (stageInfo == null) {
+						// Such a book can never open, yet it looks like one not reached yet.
+						warnOnce("Book {0} unlocks after stage {1}, which has no StageTable row, so it stays locked.",
+							bookID, bookInfo.clearStageID);
+					}
+					else {
 						int lastClearedStageID = Singleton<DataManager>.Instance.GetLastClearedStageOfBook(stageInfo.bookID);
 						if (lastClearedStageID >= bookInfo.clearStageID) {
 							unLocked = true;
@@ -478,9 +530,28 @@
 					for (int j = 0; j < CHAPTER_COUNT; j++) {
 						int chapterID = (int)bookTbl[string.Format("chapter{0}ID", j+1)];
 						if (chapterID != 0) {
+							reportChapterSlot(bookTbl.ID, j + 1, chapterID);
 							list.Add(new ChapterData(bookTbl.ID, chapterID));
 						}
 					}
+				}
+			}
+
+			/// <summary>
+			/// Reports a slot whose chapter is missing from ChapterTable or already listed. Call it
+			/// before the entry is added; the entry is added either way, so indexes do not shift.
+			/// </summary>
+			private void reportChapterSlot(int bookID, int slot, int chapterID)
+			{
+				if (ChapterTable.Get(chapterID) == null) {
+					warnOnce("Book {0} lists chapter {1} in slot {2}, but ChapterTable has no such row.",
+						bookID, chapterID, slot);
+				}
+				// A search by chapter ID stops at the first match, so a repeat is never reached.
+				int earlierIndex = list.FindIndex(x => x.chapterID == chapterID);
+				if (earlierIndex != -1) {
+					warnOnce("Book {0} lists chapter {1} in slot {2}, but book {3} already lists it.",
+						bookID, chapterID, slot, list[earlierIndex].bookID);
 				}
 			}
 
